The search on the alert response user list only finds a user when the typed text appears in the display name exactly as one piece. "Smith John" misses "John Smith", and "Jose" misses a name written with an accent. Reloading the users while a search is active also brings everyone back, although SearchString still holds the text. Search should match every typed word in any order, treat a comma as a word break, and ignore case, accents and special Latin letters. Reloads should respect the current search. A missing name or search text must not break it.

The filter in UpdateUIWithSearchResult lowers the display name, lowers and trims the search text, and asks whether the first contains the second. That is one contiguous comparison. It works for a fragment of a single name part, but it makes the order of the words, the spacing between them and every accent significant, and people looking for a colleague in a long list rarely know those details.

The simplest example is "Smith John" against a user called "John Smith". Today the test is whether "john smith" contains "smith john", which is false, so the user disappears. With the text split into the words "smith" and "john" and each looked up separately, both are found and the user stays. The same happens for "Smith, John", a form that people paste from address books, provided a comma counts as a separator along with white space.

Accents are the second cause. Lowering "José García" gives a string that still carries both accents, so a search for "jose" finds nothing. If both sides go through one conversion that decomposes the letters and drops the accent marks, the name becomes "jose garcia" and the search succeeds. Applying the conversion to the typed text too matters just as much, because then someone who does type the accent also finds a name stored without it.

Decomposition alone does not cover every Latin letter. An o with a stroke, an l with a stroke, a d with a stroke and the dotless i have no separate accent mark to drop, and neither do the sharp s or the ae and oe ligatures. I map that short set by hand to the plain letters people type instead. The dotless i also has a practical side: the present ToLower follows the current culture, so under Turkish settings a capital I lowers to the dotless form and "irina" does not find "Irina". Invariant lowering plus that mapping gives the same answer on every device.

The third problem is in the load. GetAlertSummaryUsersDetailsAsync stores the new users and then publishes that whole list directly, without going through the filter. With "ann" in SearchString, a reload publishes every user while the property still says "ann". Setting "ann" again does not help, because the setter returns early when the value is unchanged. Publishing through UpdateUIWithSearchResult closes that gap, and a search text set before the first load is honoured as well.

The ordinary load must stay as it is. With no search text there are no words, so the match returns true before it looks at the display name at all, and the filtered list holds the same users in the same order that the service delivered. The success branch still makes one publishing call, so the screen should be refreshed once per load as now. The response text and the count continue to come from the service result, and the filter does not touch them.

I considered using a culture-aware index search that ignores case and non-spacing marks, which would be shorter. Its results depend on the culture and on the globalization support of the platform, and it still would not treat a stroked o as an o everywhere. A small explicit conversion is longer, but it is predictable and easy to test. I also considered matching words only at the start of name parts. That would lose matches people have today, since "mit" currently finds "Smith", so I keep the contains test for each word.

That choice gives a useful property: the new search is more lenient, not stricter. If the whole trimmed text is a fragment of the name today, then each of its words is a fragment of that name too, and the conversion treats both sides alike. So existing searches keep their hits and may gain some. For instance "jo sm" finds "John Smith" now, where the present comparison rejects it. A repeated word such as "john john" also matches a single John, which I accept, because counting occurrences would add complexity for no real benefit.

White space deserves some care. The current Trim removes any Unicode white space at the ends, not only the plain space, so splitting on the space character alone would be a step back for text containing a no-break or an ideographic space. I turn every white space character into a plain space during the conversion, and then the separators can be just the space and the comma. Text consisting only of spaces gives no words and keeps every user, as it does today. Text consisting only of commas now does the same, where it currently looks for a literal comma.

Routing loads through the filter introduces one risk I have to cover. A user without a display name loads fine today, because the load never reads the name, but a load with an active search now would read it. The conversion therefore treats a missing text as empty, so such a user simply does not match any word instead of breaking the load. The same rule applies to a null SearchString, which currently fails inside the filter as soon as there is a user with a name to compare; it now means no search.

Normalization has its own failure mode, because it can throw an ArgumentException for text with half a surrogate pair, for example a name cut off in the middle of an emoji. The present ToLower has no such problem, and a search box should not start throwing on odd data. I catch that one exception and carry on with the text as it is. The accents in that particular name then stay significant if they are stored as part of their letters, which is a small loss compared with an unusable list.

The words are computed once in the setter, when the search text really changes, rather than for every user. The names are converted on each filter run. I could keep converted names beside the stored users, but that would be a second list to hold in step with the first on every load, and the work per name is a short pass over a short string. If very large organisations ever make typing sluggish, that is the place to revisit.

Nothing changes for code that constructs the view model. One existing test attaches an instance built with two empty callbacks and an error callback that fails the test, and the constructor and public members it relies on keep their shape. The header comment does need to follow, since it describes how SearchString and WorkingUserList relate, and the comment inside the filter about a single substring would be false.

Tests should pin down the word order with "Smith John" and "Smith, John", the accents in both directions, one stroked letter, and the fact that a word missing from the name still excludes the user. The reload case needs a service stand-in, which probably takes some arrangement because the view model seems to create its own service. It should set a search, load, and expect only matching users, then clear the search and expect everyone in service order. A user with no display name belongs in that data set, once with a search and once without.

@@ -2,12 +2,16 @@
  * Loads the users who gave one response to an alert and holds them for a searchable list screen.
  * The org devices are fetched first, and their common names are joined into the property list
  * requested with the user details. Success stores the response text, count and users and publishes
- * them through WorkingUserList. Changing SearchString rebuilds WorkingUserList from the stored
- * users, and each rebuild calls OnSuccessHandler so the UI can refresh.
+ * them through WorkingUserList, filtered by the current SearchString. Changing SearchString
+ * rebuilds WorkingUserList from the stored users, and each rebuild calls OnSuccessHandler so the
+ * UI can refresh. A user matches when the display name contains every word of the search text, in
+ * any order. Letter case and accents are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface.Reporting;
@@ -43,6 +47,12 @@
 
         private string searchString = string.Empty;
 
+        // The comma is included so that "Smith, John" finds "John Smith".
+        private static readonly char[] searchWordSeparators = { ' ', ',' };
+
+        // The folded words of searchString. Empty when there is nothing to filter by.
+        private string[] searchWords = new string[0];
+
         public AlertSummaryUsersListViewModel(Action stopLoadingSpinner, Action onSuccessHandler, Action<Error> onErrorHandler)
         {
             StopLoadingSpinner = stopLoadingSpinner;
@@ -65,13 +75,80 @@
 
         private void UpdateUIWithSearchResult()
         {
-            // Matches a case-insensitive substring of the display name against the trimmed search
-            // text, so an empty or all-space search keeps every user.
             var searchResult = users
-              .Where(l => l.DisplayName.ToLower().Contains(searchString.ToLower().Trim()))
+              .Where(MatchesSearch)
               .ToList();
             WorkingUserListOfRespondedUser(searchResult);
-
+        }
+
+        /// <summary>
+        /// Every search word has to occur somewhere in the display name, so "mit jo" finds
+        /// "John Smith". A search without words, such as an empty or all-space one, keeps every user.
+        /// </summary>
+        private bool MatchesSearch(RespondedUser user)
+        {
+            if (searchWords.Length == 0)
+                return true;
+            var name = FoldForSearch(user.DisplayName);
+            return searchWords.All(word => name.Contains(word));
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            return FoldForSearch(text)
+              .Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings names and search text to a common form: lower case, without accents, and with
+        /// any white space as a plain space. A null text gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string decomposed;
+            try
+            {
+                // Separates each accent from its letter, so the loop below can drop it.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with half a surrogate pair cannot be normalized, so it is used as it is.
+                decomposed = text;
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c))
+                    folded.Append(' ');
+                else
+                    folded.Append(FoldLetter(char.ToLowerInvariant(c)));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the lower case Latin letters that have no separate accent to drop.
+        /// </summary>
+        private static string FoldLetter(char letter)
+        {
+            switch (letter)
+            {
+                case '\u00F8': return "o";  // o with stroke
+                case '\u0142': return "l";  // l with stroke
+                case '\u0111': return "d";  // d with stroke
+                case '\u0131': return "i";  // dotless i
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+                default: return letter.ToString();
+            }
         }
 
         public string SearchString
@@ -86,6 +163,7 @@
                 if (searchString == value)
                     return;
                 searchString = value;
+                searchWords = GetSearchWords(value);
                 UpdateUIWithSearchResult();
             }
         }
@@ -117,7 +195,9 @@
                         this.responseText = result.Result.ResponseText;
                         this.count = result.Result.ResponseCount;
                         this.users = result.Result.Users;
-                        WorkingUserListOfRespondedUser(users);
+                        // Goes through the filter, so a search that is active during a reload
+                        // still applies to the new users.
+                        UpdateUIWithSearchResult();
                     }
                     else
                     {
